The advanced trigger panel never shows which trigger type is in use. When the type is set from elsewhere in the program, the panel ignores it, and the list keeps whatever row was highlighted before, or none. Rebuilding the list also loses the highlight.

The panel should highlight the row of the type it is told about, bring that row into view, and show no highlight when no row matches. The highlight should follow its type when the list is rebuilt, and a type set before the rows exist should appear once they do. Only selections the user makes may reach the selection handler.

SetTriggerType takes a typeIndex and has an empty body, so the panel accepts the information and drops it. The traffic between panel and handler runs one way: OnSelectionChanged reads the selected row and passes its index to SelectTriggerType, but nothing carries an index back to the selector. If the type changes by any other route, the highlighted row is simply wrong, and on a panel whose purpose is choosing the type that is misleading.

There is a second way to lose the highlight. When PopulateAdvTriggerTypes receives a list that differs from the held one, it calls advState.Clear() and appends every row again. Clearing the store takes the selected row with it, and nothing selects one afterwards. Filling in SetTriggerType alone would therefore work only until the next rebuild, so both methods have to share a notion of which type is shown.

The index passed to SetTriggerType most naturally means the same thing as the one passed to SelectTriggerType: a position in the list last given to PopulateAdvTriggerTypes. The comment in OnSelectionChanged says the row position matches the order in which the types were appended, so the index can go straight to the store as a row number. That the callers of SetTriggerType count the same way is probably so, but it is worth checking in the handler before merging.

The main hazard is feedback. Selecting a row in code raises the same Changed event as a click, so a naive version would report the program's own update back to the handler as if the user had chosen it. ScopeWindow attaches a handler right after constructing the panel, so this is the normal situation and not a corner case. I want a flag, updatingSelection, that OnSelectionChanged tests before anything else. Detaching and reattaching the event would be the alternative, but it would have to know whether SetSelectionHandler has run yet; a flag works either way.

The flag also has to cover the rebuild. Removing rows from a store can disturb the view's selection while the rows go, and any such event describes a half-built list. Raising the flag around the clear, the append loop and the final selection keeps all of that away from the handler. The images indexer can throw KeyNotFoundException in the middle of the loop, so the flag is lowered in a finally block; otherwise one missing image would leave the panel deaf to clicks. The exception itself still reaches the caller.

For the memory I keep shownTypeIndex, starting at -1 for none. A click updates it too, before the handler is called, so a later rebuild restores what the user picked even if the handler never calls back. If the handler does call SetTriggerType from inside SelectTriggerType, the nested call overwrites the value with its own index, which is the right order: the handler has the last word. The nested selection is silent, so there is no recursion.

Across a rebuild a bare index is not enough, because the comparison in PopulateAdvTriggerTypes treats the same types in a new order as a different list. So before advTriggerTypes is replaced, I look up the type that the old index refers to and find its position in the new list. If the type has gone, IndexOf gives -1 and nothing is highlighted, which is better than marking an unrelated type that happens to sit in the same place. If the index had no row in the old list, or there was no old list, I keep the number as it stands so that the new rows can satisfy it.

Take a list A, B, C with a handler attached and no row selected. SetTriggerType(2) does nothing today; with the new code the row for C is selected and SelectTriggerType is not called. Now the list arrives as B, C, A. Today the rows are rebuilt and no row is selected. With the new code the old index 2 resolves to C, C is found at 1, and the second row is selected, again without a call to the handler. A click on A afterwards still forwards index 2, as it does now.

An index that is negative or past the last row clears the selection, since leaving the old row marked would claim something untrue. When the wanted row is already selected I return early. That matters for scrolling: a repeated call with the same index should not pull the list back while the user is looking further down. Only a real change of row, or a rebuild, scrolls the highlighted one into view.

Calling PopulateAdvTriggerTypes with an equal list still returns before touching anything, so the highlight survives there without extra work. SetTriggerType keeps its signature, and the class needs no new import, because System.Linq already supplies what I use to read the old list.

A test should use a recording handler and pin down these cases: a set index selects its row with no call recorded; an index set before the first population appears afterwards; a reordered list keeps the type and not the position; a removed type and an out-of-range index leave no selection; a user selection is forwarded exactly once. One more should make an image lookup fail during a rebuild and confirm that later selections still reach the handler.

@@ -4,7 +4,9 @@
  * type. SetSelectionHandler stores the handler and attaches the selection event, so rows are
  * forwarded only after it has been called. When the pointer enters the visible panel, the handler
  * is asked to refresh its trigger types. PopulateAdvTriggerTypes rebuilds the rows only when the
- * list of types differs from the one already shown.
+ * list of types differs from the one already shown. SetTriggerType highlights the row of the type in
+ * use, and a rebuild keeps the highlight on that type. Selection changes made by this class itself
+ * are not forwarded to the handler.
  */
 using System.Linq;
 
@@ -12,6 +14,13 @@
 {
     internal partial class AdvancedTriggerPanel : ToolWindowBase, IMenuProvider
     {
+        // The row to highlight, as an index into the type list, or a negative number for none. It is
+        // kept even while no such row exists, so that the next rebuild can apply it.
+        private int shownTypeIndex = -1;
+
+        // True while this class changes the rows or the selection, which must not reach the handler.
+        private bool updatingSelection;
+
         public void SetSelectionHandler(ITriggerTypeSelectionHandler triggerTypesViewModel)
         {
             triggerTypes = triggerTypesViewModel;
@@ -20,6 +29,9 @@
 
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
+            if (updatingSelection)
+                return;
+
             Gtk.TreeIter iter;
             if (!advModeCombobox.Selection.GetSelected(out iter))
                 return;
@@ -27,6 +39,7 @@
             // The first index of the first selected path is the row's position, which matches the
             // order in which PopulateAdvTriggerTypes appended the types.
             int index = advModeCombobox.Selection.GetSelectedRows()[0].Indices[0];
+            shownTypeIndex = index;
             triggerTypes.SelectTriggerType(index);
         }
 
@@ -45,6 +58,33 @@
 
         public void SetTriggerType(int typeIndex)
         {
+            shownTypeIndex = typeIndex;
+            updatingSelection = true;
+            try
+            {
+                SelectShownRow();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+        }
+
+        private void SelectShownRow()
+        {
+            Gtk.TreeIter iter;
+            if (shownTypeIndex < 0 || !advState.IterNthChild(out iter, shownTypeIndex))
+            {
+                advModeCombobox.Selection.UnselectAll();
+                return;
+            }
+
+            // A row that is already selected is left alone, so the list does not scroll again.
+            if (advModeCombobox.Selection.IterIsSelected(iter))
+                return;
+
+            advModeCombobox.Selection.SelectIter(iter);
+            advModeCombobox.ScrollToCell(advState.GetPath(iter), null, false, 0, 0);
         }
 
         public void ReplaceSubGui(object gui)
@@ -72,18 +112,33 @@
             // SequenceEqual compares the types element by element in order, so the same types in a
             // new order still cause a rebuild. The caller's list object is kept by reference.
             if (advTriggerTypes is null || !advTriggerTypes.SequenceEqual(triggerTypes))
+            {
+                // The highlight follows its type to the new position, or goes if the type is gone.
+                if (!(advTriggerTypes is null) && shownTypeIndex >= 0 && shownTypeIndex < advTriggerTypes.Count())
+                    shownTypeIndex = triggerTypes.IndexOf(advTriggerTypes.ElementAt(shownTypeIndex));
                 advTriggerTypes = triggerTypes;
+            }
             else
                 return;
 
-            advState.Clear();
+            updatingSelection = true;
+            try
+            {
+                advState.Clear();
 
-            for (var i = 0x0; i < triggerTypes.Count; i++)
+                for (var i = 0x0; i < triggerTypes.Count; i++)
+                {
+                    string triggerName = triggerNames.GetResource(triggerTypes[i]);
+                    // The images dictionary needs an entry for every type in the list, or the indexer
+                    // throws KeyNotFoundException.
+                    advState.AppendValues(ImageConverter.ToPixbuf(images[triggerTypes[i]]), triggerName);
+                }
+
+                SelectShownRow();
+            }
+            finally
             {
-                string triggerName = triggerNames.GetResource(triggerTypes[i]);
-                // The images dictionary needs an entry for every type in the list, or the indexer
-                // throws KeyNotFoundException.
-                advState.AppendValues(ImageConverter.ToPixbuf(images[triggerTypes[i]]), triggerName);
+                updatingSelection = false;
             }
 
             advModeCombobox.ShowAll();
